The four helpers that look up a Bezugsrecht refuse missing inputs with a logged BT_Exception, but each of their eight checks spells out the whole sequence again, and each message text is written twice: once for the exception and once for the log. If only one copy is changed, log and exception tell different stories, and the checks bury the short lookup logic. Please remove this repetition so that each message stands in one place. Message texts, exception type, log area, order of the checks and results for callers must stay exactly as they are.

The four lookup helpers GetBezug, GetBezugfuerVersorger, GetBezugausLebenProdukt and GetBezugausLebenProduktfuerVersorger all guard their inputs in the same way. When something required is null, they ask the BT_MeldungsFactory singleton for a Meldung of kind Fehler, wrap it in a BT_Exception, write that exception to the log under BT_LogBereich.BL and throw it. There are eight such checks: two in GetBezug, three in GetBezugfuerVersorger, one in GetBezugausLebenProdukt and two in GetBezugausLebenProduktfuerVersorger. Only the text differs from one to the next.

The real weakness is that every text stands twice in its check, once as the argument to GetBT_Meldung and once as the argument to Log4BT.Fehler. Nothing ties the two literals together. Today they agree in all eight places, so nothing is wrong at runtime, but a later rewording that catches only one of them leaves a log line that does not match the exception it belongs to. With the text as a single argument, that mismatch can no longer arise.

I want one private method that takes the text, builds the exception, logs it and returns it. I call it ErzeugeUndProtokolliereFehler, so that the logging is visible in the name at every place that uses it. It has to be static, because GetBezugausLebenProdukt and GetBezugausLebenProduktfuerVersorger are static themselves and could not call an instance method. It needs nothing from the instance anyway: the factory comes from BT_Singleton and Log4BT.Fehler is called on the type.

The method returns the exception rather than throwing it. If it threw, the compiler would not know that the branch ends there; the code would still compile, but a reader would have to open the method to learn that control never goes on to the dereference below. With throw in front of the call, each check still says plainly that it ends the helper. The stack trace also keeps starting in the helper that found the missing input, since a trace begins where the throw statement runs.

I also consider going further and folding the TAA and Verkaufsprodukt checks of GetBezug and GetBezugfuerVersorger into one shared accessor. Their texts differ, though: GetBezug reports "getWertBezug benötigt BT_TAA", while the other reports "GetBezugfuerVersorger benötigt BT_TAA". A shared accessor would need the caller's name as a parameter and would assemble the message from pieces, which makes the texts harder to search for. It would also do nothing for the two helpers that work on a BT_Produkt. Keeping whole literals at the checks covers all eight in the same way.

The prefix "getWertBezug" does not match the name GetBezug, and it is tempting to correct it along the way. I leave it as it stands. The text reaches both the log and the Meldung, and someone may search or filter for it, so changing it would be a visible change that this work is not meant to bring.

The checks are not theoretical. In the Risikoprüfung code, GetBezugausLebenProdukt receives the result of a LastOrDefault over the life products filtered by IstRisikoLebensversicherung, so a TAA without such a product hands in null. Under the present lines that builds a BT_Exception with "GetBezugausLebenProdukt benötigt Lebenprodukt", logs it with the same text and throws it. Under the new lines the same text goes into ErzeugeUndProtokolliereFehler, which makes the same two calls with the same arguments, and the helper throws what comes back. The caller gets the same exception type built from the same Meldung.

A second example concerns the order. If GetBezugausLebenProduktfuerVersorger is called with both _produkt and _person null, the product check comes first, so the outcome is "GetBezugausLebenProduktfuerVersorger benötigt Lebenprodukt" and the person is never looked at. The conditions and their sequence stay untouched, so that is also the outcome afterwards. The same holds for GetBezugfuerVersorger, where the TAA is checked first, then the Verkaufsprodukt, then the person. Within each check the exception is still created before it is logged and logged before it is thrown.

One thing still has to be checked: whether Log4BT.Fehler records the name of the method that calls it, through the stack or a caller attribute. If it does, that field would now show the shared method instead of the individual helper. The exception's text names its place of origin in every case except the two in GetBezug, which say "getWertBezug", so the log stays readable, but I want to look before I rely on it. The signatures of the four helpers do not change, so their callers in the other parts of the class compile as they do now.

A test should pin down the pairing of condition and text, since a swapped literal is the one mistake this work could plausibly introduce. For each of the eight missing inputs it would expect a BT_Exception with exactly the present text, and it would add the case with product and person both null to fix the order. The helpers are private, so such a test probably has to go through the public entry points or use reflection. Where the log can be observed, one entry per failure with the same text as the exception completes the picture.

@@ -36,6 +36,18 @@
     {
 
         /// <summary>
+        /// Builds the BT_Exception for a missing required input of the Bezugsrecht helpers and logs
+        /// it with the same text. The exception is returned, not thrown, so that each helper throws
+        /// it itself and the end of the branch stays visible there.
+        /// </summary>
+        private static BT_Exception ErzeugeUndProtokolliereFehler(string _text)
+        {
+            BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, _text));
+            Log4BT.Fehler(BT_LogBereich.BL, ex, _text);
+            return ex;
+        }
+
+        /// <summary>
         /// Finds the Bezugsrecht for the Leistungsfall on the first Verkaufsprodukt of Daten. If
         /// none exists, it adds a new one that has only Leistungsfall set. The returned object is
         /// always held in the product's Bezugsrecht list, so changes to it stay in the model.
@@ -48,10 +60,7 @@
 
             if (taa == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "getWertBezug benötigt BT_TAA"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "getWertBezug benötigt BT_TAA");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("getWertBezug benötigt BT_TAA");
             }
 
             // Only the first Verkaufsprodukt is used. Any further products are never searched or
@@ -60,10 +69,7 @@
 
             if (verkaufsprodukt == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "getWertBezug benötigt Verkaufsprodukt"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "getWertBezug benötigt Verkaufsprodukt");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("getWertBezug benötigt Verkaufsprodukt");
             }
 
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Bezugsrecht bezug = verkaufsprodukt.GetBezugsrecht(_leistungsfall);
@@ -90,30 +96,21 @@
 
             if (taa == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugfuerVersorger benötigt BT_TAA"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugfuerVersorger benötigt BT_TAA");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugfuerVersorger benötigt BT_TAA");
             }
 
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Verkaufsprodukt verkaufsprodukt = taa.Verkaufsprodukt.FirstOrDefault();
 
             if (verkaufsprodukt == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugfuerVersorger benötigt Verkaufsprodukt"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugfuerVersorger benötigt Verkaufsprodukt");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugfuerVersorger benötigt Verkaufsprodukt");
             }
 
             // The person is checked after the TAA and the product. With several inputs missing,
             // the TAA error is reported first.
             if (_person == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugfuerVersorger benötigt Versorger"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugfuerVersorger benötigt Versorger");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugfuerVersorger benötigt Versorger");
             }
 
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Bezugsrecht bezug = verkaufsprodukt.GetBezugsrecht(_leistungsfall, _person.PartnerID);
@@ -155,10 +152,7 @@
         {
             if (_produkt == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugausLebenProdukt benötigt Lebenprodukt"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugausLebenProdukt benötigt Lebenprodukt");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugausLebenProdukt benötigt Lebenprodukt");
             }
 
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Bezugsrecht bezug = _produkt.GetBezugsrecht(_leistungsfall);
@@ -181,18 +175,12 @@
 
             if (_produkt == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugausLebenProduktfuerVersorger benötigt Lebenprodukt"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugausLebenProduktfuerVersorger benötigt Lebenprodukt");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugausLebenProduktfuerVersorger benötigt Lebenprodukt");
             }
 
             if (_person == null)
             {
-                //Fehler
-                BT_Exception ex = new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, "GetBezugausLebenProduktfuerVersorger benötigt Versorger"));
-                Log4BT.Fehler(BT_LogBereich.BL, ex, "GetBezugausLebenProduktfuerVersorger benötigt Versorger");
-                throw ex;
+                throw ErzeugeUndProtokolliereFehler("GetBezugausLebenProduktfuerVersorger benötigt Versorger");
             }
 
             SYRIVO.Net.DM.Bipro.Tarifierung.BT_Bezugsrecht bezug = _produkt.GetBezugsrecht(_leistungsfall, _person.PartnerID);
